A ribbon tab shows the groups of its view model only as long as groups are added at the end or removed one by one. A group inserted in the middle lands last on the tab, and replacing, moving or clearing groups has no effect on the screen, so stale groups stay and new ones never appear. The tab should always show the groups that the collection holds, in the collection's order, after any kind of change notification. Groups dropped by a replacement or a reset should go through the same removal as any other, and a moved group should keep its control.

The behavior promises to keep the tab's controls in step with the Groups collection of the view model, but the handler honours only part of what that collection can report. In OnGroupsCollectionChanged the Add and Remove cases do work, while Replace, Move and Reset fall through to default and break. Whatever one of those three reports is lost, and nothing later makes up for it while the same view model stays in place.

The Add case has a quieter fault. It passes e.NewItems to AddGroups and drops e.NewStartingIndex, and AddGroups calls Items.Add for every control. So the position is ignored: a group inserted anywhere but at the end is drawn at the end, and the tab's order differs from the collection's from then on.

Take a collection of A, B and C that is already shown. Inserting X at index 1 gives the collection A, X, B, C, but the present lines append, so the tab reads A, B, C, X. Clearing the collection raises Reset, which is ignored, so the tab still reads A, B, C with an empty collection behind it. With the new lines, the insert finds B's control as the one that has to follow, puts X in front of it and yields A, X, B, C, and the clear leaves none of the three.

Reset shapes the solution. Its arguments carry no old items, and by the time it arrives the collection has already changed, so neither can tell me which controls to take away. The behavior has to remember what it built. I keep a private list named built, in collection order, which pairs each GroupViewModel with its Group control. On Reset I remove everything that list names and then build again from the Groups of the current DataContext. RemoveGroups also takes entries out of built, so it must be given a copy of the keys and not a live query over the list it shrinks.

Clearing AssociatedObject.Items on Reset would be shorter, but I reject it for two reasons. It would skip item.OnRemoving(root), which runs for every group that leaves today and probably releases something in the shared ribbon behavior. It would also throw away any item that somebody else has put on the tab. Going through RemoveGroups avoids both, and it means that Replace and Reset share one removal path with Remove.

The possibility of foreign items is also why I do not use the collection index directly as an index into Items. If the tab carries an extra item in front, index 1 in the collection is index 2 on the tab. InsertGroup therefore looks up the control that is to follow, through built, and asks Items where that control sits. When nothing follows, or the control is no longer on the tab, it falls back to Items.Add, which is what happens for every group today. Initial filling with index 0 and an empty built list takes that branch each time, so the first build keeps its order.

Replace becomes a removal followed by an addition at e.NewStartingIndex. The order matters: RemoveGroups drops every tab item with the same Id, so if the replacement carries the Id of the group it replaces, adding first would make the removal take the new control away as well. With A, B, C and B replaced by Y at index 1, built shrinks to A and C, C is found as the follower, and the tab reads A, Y, C. Under the present lines it goes on reading A, B, C.

Move could be written the same way, but that would run OnRemoving for a group that is not leaving and build a second control for it, losing whatever state the first one holds. MoveGroups instead lifts the existing pairs out of built and their controls out of Items, then inserts them again at the new index. Moving A from 0 to 2 in A, B, C leaves B and C, index 2 equals the count, nothing follows, and A is appended to give B, C, A. That matches how a collection states its target index, namely as the position after the item has been taken out.

Two index cases need care. NotifyCollectionChangedEventArgs reports -1 when the sender gives no starting index, and AddGroups turns that into built.Count before the loop, so such groups go to the end in their own order. An index larger than the list can only come up when built has fallen behind the collection, for instance when the same view model is held twice and one removal drops both entries. InsertGroup caps the index for that case, because an exception from a notification that passes quietly today would be worse than appending.

RemoveGroups keeps its meaning and only gains the upkeep of built. I match there on the view model itself and not on the Id, so that another group which happens to share the Id keeps its slot and the later indexes still line up. Its control does leave the tab, exactly as it does now, and I do not want to alter that rule here. If such a group is later the follower, the lookup finds nothing and the new control is appended.

The outward surface stays as it is. The ribbon extension code creates this behavior with new TabBehavior(ribbonBehavior) and adds it to a control's behaviors, and the constructor is not touched. The changed AddGroups signature is private, and so are the new helpers. What others can notice is the intended difference: the order after an insert, OnRemoving being called for groups that a Replace or Reset drops, and controls being built anew on Reset even for groups that survive it. The comments that call the three actions ignored and the controls appended have to change too.

A test should attach the behavior, set a view model with A, B and C, and compare the Ids on the tab with the collection after each operation: insert at 1, replace at 1, move from 0 to 2, move from 2 to 0, and clear followed by an add. It should check that a moved group keeps the same control instance and gets no OnRemoving call, and that a cleared group gets exactly one. One case with a foreign item in front of the groups would pin down that positions come from the following control. Whether the tab redraws smoothly when a Group is taken out and put back at once is for the library to answer and still has to be checked in a running ribbon.

@@ -2,8 +2,10 @@
  * Keeps the Group controls inside a ribbon Tab in step with the Groups collection of the
  * TabViewModel that is the tab's DataContext. When the DataContext changes, the behavior unhooks
  * the old view model's collection and removes its groups, then hooks the new collection and builds
- * a control for each group through the shared RibbonBehavior. After that, Add and Remove
- * notifications add or remove the matching controls, while Replace, Move and Reset are ignored.
+ * a control for each group through the shared RibbonBehavior. After that, every change
+ * notification is carried over to the controls, so that they follow the collection's order: Add,
+ * Remove and Replace touch only the groups concerned, Move reuses the existing controls, and
+ * Reset removes all groups that were built here and builds the current ones again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
         /// it is removed.
         /// </summary>
         private readonly RibbonBehavior root;
+
+        /// <summary>
+        /// The groups built by this behavior with their controls, in the order of the view model's
+        /// collection. A Reset notification does not say which groups are gone, so they are
+        /// remembered here.
+        /// </summary>
+        private readonly List<KeyValuePair<GroupViewModel, Group>> built =
+            new List<KeyValuePair<GroupViewModel, Group>>();
 
         public TabBehavior(RibbonBehavior root)
         {
@@ -59,13 +69,56 @@
             AssociatedObject.DataContextChanged -= OnDataContextChanged;
         }
 
-        private void AddGroups(IEnumerable<GroupViewModel> items)
+        private void AddGroups(IEnumerable<GroupViewModel> items, int index)
         {
+            // A notification without a position reports -1; its groups go to the end.
+            if (index < 0) index = built.Count;
+
             foreach (var item in items)
             {
-                // Controls are appended in enumeration order, and CreateControl must return a
-                // Group or the cast throws.
-                AssociatedObject.Items.Add((Group) item.CreateControl(root));
+                // CreateControl must return a Group or the cast throws.
+                var control = (Group) item.CreateControl(root);
+
+                InsertGroup(index++, new KeyValuePair<GroupViewModel, Group>(item, control));
+            }
+        }
+
+        private void InsertGroup(int index, KeyValuePair<GroupViewModel, Group> group)
+        {
+            index = Math.Min(index, built.Count);
+
+            // The tab may hold items that were not built here, so the position is taken from the
+            // control that has to follow and not from the index itself.
+            var position = index < built.Count
+                ? AssociatedObject.Items.IndexOf(built[index].Value)
+                : -1;
+
+            if (position < 0)
+            {
+                AssociatedObject.Items.Add(group.Value);
+            }
+            else
+            {
+                AssociatedObject.Items.Insert(position, group.Value);
+            }
+
+            built.Insert(index, group);
+        }
+
+        private void MoveGroups(IEnumerable<GroupViewModel> items, int index)
+        {
+            // The groups stay in use, so their controls are kept and OnRemoving is not called.
+            var moved = built.Where(x => items.Contains(x.Key)).ToList();
+
+            foreach (var group in moved)
+            {
+                built.Remove(group);
+                AssociatedObject.Items.Remove(group.Value);
+            }
+
+            foreach (var group in moved)
+            {
+                InsertGroup(index++, group);
             }
         }
 
@@ -84,7 +137,7 @@
             if (e.NewValue is not TabViewModel newTabViewModel) return;
 
             newTabViewModel.Groups.CollectionChanged += OnGroupsCollectionChanged;
-            AddGroups(newTabViewModel.Groups);
+            AddGroups(newTabViewModel.Groups, 0);
         }
 
         private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -92,14 +145,24 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddGroups(e.NewItems.Cast<GroupViewModel>());
+                    AddGroups(e.NewItems.Cast<GroupViewModel>(), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveGroups(e.OldItems.Cast<GroupViewModel>());
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // The old groups go first, because a new one may carry the same Id.
+                    RemoveGroups(e.OldItems.Cast<GroupViewModel>());
+                    AddGroups(e.NewItems.Cast<GroupViewModel>(), e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    MoveGroups(e.OldItems.Cast<GroupViewModel>(), e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
+                    // RemoveGroups changes the list of built groups, so it gets a copy.
+                    RemoveGroups(built.Select(x => x.Key).ToList());
+                    AddGroups(((TabViewModel) AssociatedObject.DataContext).Groups, 0);
+                    break;
                 default:
                     break;
             }
@@ -115,6 +178,9 @@
 
                 var id = item.Id;
 
+                // Matched by view model, so that another group with this Id keeps its place.
+                built.RemoveAll(x => x.Key == item);
+
                 AssociatedObject.Items.RemoveAll(x => x.Id == id);
             }
         }
